Every column whose definition starts with an upper-case V or C is given UNICODE_CI_AI, with no way out. A definition that already names a collation ends up with two, a computed column gets one it cannot have, and a character column that needs another collation, or none, cannot be described. Let a field say which collation it wants, or that it wants none, and leave alone any definition that names its own collation or is computed. Fields described as they are today must produce exactly the same SQL, including lower-case definitions, which get no collation.

GetDefinitionAsString decides the collation from one character. It takes Definition[0], and if that is 'V' or 'C' it appends " COLLATE UNICODE_CI_AI" to the whole text. Nothing else in the definition is looked at, and the field has no member through which a caller could say otherwise. For the ordinary case this is a handy shortcut: "VARCHAR(40)" becomes an accent- and case-insensitive column without anyone having to write it out.

The trouble starts as soon as a definition is more than a plain type. "VARCHAR(40) COLLATE UNICODE_CI" comes out today as "VARCHAR(40) COLLATE UNICODE_CI COLLATE UNICODE_CI_AI", and Firebird accepts only one collation clause per column. "COMPUTED BY (A + B)" begins with a C as well, so it comes out with a collation after the expression, where the grammar allows none. In both cases the caller has written something sensible and the helper turns it into a statement the server should refuse.

The second gap is that there is no way to ask for anything different. A code column that must compare case-sensitively, or a CHAR(16) CHARACTER SET OCTETS column holding raw bytes, needs another collation or none. UNICODE_CI_AI belongs to UTF8, so it does not fit the OCTETS column at all. One escape at present is to write the type in lower case, because the test is against upper-case letters only. That works by accident, and nobody reading the table description would recognise it as a decision about collation.

I want the choice to live on the field, next to Name and Definition, as a Collation string with three meanings. Null means the present rule applies, an empty string means no clause, and any other value is the collation to write. A boolean switch would cover the "none" case but not the "another one" case, and two members could contradict each other. A new four-argument constructor sets it. The three-argument one stays and passes null, so existing construction compiles unchanged and behaves as before.

It is tempting to repair the upper-case test while I am here, but I leave it alone. The table structure already contains a definition written as "varchar(15) not null", which gets no collation today. Making the test case-insensitive would silently give that column a different collation in newly created databases than it has in existing ones. Its result stays "varchar(15) not null". If someone does want a collation there, an explicit Collation is honoured whatever the first letter is, so "UNICODE_CI" on that field gives "varchar(15) not null COLLATE UNICODE_CI".

For definitions that settle the matter themselves, I need to know whether COLLATE, COMPUTED or GENERATED occurs as a clause of the column. GENERATED is there because GENERATED ALWAYS AS is the other spelling of a computed column. A simple IndexOf on the text would be wrong in ways that change working output: "VARCHAR(20) DEFAULT 'COLLATE'" merely has the word in a literal, and a CHECK condition may use COLLATE inside its parentheses without saying anything about the column. Both receive the default collation today and must go on receiving it.

So HasClause walks the definition once, jumps over quoted text, keeps a parenthesis depth, and compares whole words only at depth zero. Single and double quotes are treated alike, since a quoted identifier can contain anything. A doubled quote inside a literal needs no special handling: the first half closes the literal and the second half opens the next one. An unterminated quote ends the scan. Underscore, dollar and digits count as part of a word, so a domain called C_COLLATE is not mistaken for the clause. The comparison ignores case, because SQL keywords do.

When the definition names its own collation and the field has a Collation too, the definition wins. Writing both would be the very error I am removing, and throwing would add a new failure to a method that only builds text. For a computed column the result is likewise always the bare definition. With these rules "COMPUTED BY (A + B)" now comes back untouched, and so does "VARCHAR(40) COLLATE UNICODE_CI".

An empty Definition throws at the index today, and the summary says so. I keep reading the first character before anything else, so this still holds even when an explicit Collation is set. Init blanks the name and the definition, and it has to put Collation back to null as well. Otherwise a reused field would carry the previous column's collation into the next one.

I considered working out the right collation from CHARACTER SET and decided against it. It would need a table of character sets and collations that depends on the server version, whereas a caller who writes OCTETS knows that no collation is wanted and can pass an empty string. The same goes for a domain whose name begins with C or V: the text alone does not reveal whether it is a character domain. TFbTable puts AsString straight into CREATE TABLE, so the queue needs no logic of its own, only a remark that each item settles its own collation.

Tests should pin the unchanged results first: "VARCHAR(30)" with the clause, "DECIMAL(18,6)" and "varchar(15) not null" without it. After those come an explicit name, an empty string, an own COLLATE in either case, both computed spellings, and the word inside a literal and inside parentheses. One queue mixing a default and an explicit field would cover the joined list. Whether the server accepts each statement still has to be checked against a real database.

@@ -1,7 +1,8 @@
 /*
  * Describes one column of a table by name and SQL type, checks for it in RDB$RELATION_FIELDS, adds
  * it to an existing table and moves it to a given position. TFbFieldQueue turns the fields into
- * the column list that TFbTable.Create puts inside CREATE TABLE.
+ * the column list that TFbTable.Create puts inside CREATE TABLE. Character columns are given the
+ * UNICODE_CI_AI collation unless the field asks for another one or its definition rules it out.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -16,17 +17,32 @@
         public string Name;
         public string Definition;
 
+        private const string DefaultCollation = "UNICODE_CI_AI";
+
+        /// <summary>
+        /// Null leaves the choice to the definition, "" means no COLLATE clause, and any other
+        /// value is the collation to write.
+        /// </summary>
+        public string Collation;
+
         public TFbField(TFbTable table, string name, string definition)
+            : this(table, name, definition, null)
+        {
+        }
+
+        public TFbField(TFbTable table, string name, string definition, string collation)
         {
             Table = table;
             Name = name;
             Definition = definition;
+            Collation = collation;
         }
 
         public void Init()
         {
             Name = "";
             Definition = "";
+            Collation = null;
         }
 
         public bool Exists()
@@ -54,20 +70,76 @@
         }
 
         /// <summary>
-        /// Appends an accent- and case-insensitive collation when the definition starts with an
-        /// upper-case V or C. So "VARCHAR(40)" becomes "VARCHAR(40) COLLATE UNICODE_CI_AI" and
-        /// "INTEGER" stays as is; an empty Definition throws at the index.
+        /// Appends the collation of the column, if it gets one. So "VARCHAR(40)" becomes
+        /// "VARCHAR(40) COLLATE UNICODE_CI_AI", while "INTEGER" and "COMPUTED BY (A + B)" stay as
+        /// they are; an empty Definition throws at the index.
         /// </summary>
         public string GetDefinitionAsString()
         {
             string result = this.Definition;
+            string collation = this.ChooseCollation();
+
+            if (collation != "")
+            {
+                result += " COLLATE " + collation;
+            }
+            return result;
+        }
+
+        // Without an explicit Collation, only an upper-case V or C at the start gets the default.
+        private string ChooseCollation()
+        {
             char tipo = this.Definition[0];
 
-            if (tipo == 'V' || tipo == 'C')
+            if (HasClause("COLLATE") || HasClause("COMPUTED") || HasClause("GENERATED"))
             {
-                result += " COLLATE UNICODE_CI_AI";
+                return "";
             }
-            return result;
+            if (this.Collation != null)
+            {
+                return this.Collation;
+            }
+            return (tipo == 'V' || tipo == 'C') ? DefaultCollation : "";
+        }
+
+        // Looks for a whole word of the definition, outside quotes and parentheses.
+        private bool HasClause(string keyword)
+        {
+            string text = this.Definition;
+            int depth = 0;
+            int i = 0;
+
+            while (i < text.Length)
+            {
+                int start = i;
+                char c = text[i++];
+
+                if (c == '\'' || c == '"')
+                {
+                    int end = text.IndexOf(c, i);
+                    i = (end < 0) ? text.Length : end + 1;
+                }
+                else if (char.IsLetter(c))
+                {
+                    while (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '_' || text[i] == '$'))
+                    {
+                        i++;
+                    }
+                    if (depth == 0 && text.Substring(start, i - start).Equals(keyword, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+            }
+            return false;
         }
 
         public void Reorder(int position)
@@ -83,7 +155,7 @@
         /// <summary>
         /// Separates items with a comma and ends with a space, so fields ID INTEGER and NAME
         /// VARCHAR(10) give "ID INTEGER, NAME VARCHAR(10) COLLATE UNICODE_CI_AI "; an empty queue
-        /// gives an empty string.
+        /// gives an empty string. Each field settles its own collation, so one list can mix them.
         /// </summary>
         public string AsString()
         {
